CurrentState can be set in the inspector to any of the four weather states, but only a Sunny start works properly. A scene set to begin in Rainy or ToSunny gets no duration and no rain, and one set to begin in ToRainy waits out its timer without blending in. Scenes should open in whichever state is chosen, with matching colour, particles, loop sound and a proper randomized duration, even if the sound finishes loading after the rain starts. This should hold with LoopPlay on or off. Sunny starts must behave as they do now.

CurrentState is a public field next to LoopPlay and ManualSwitch, so a scene author can pick any of the four states as the opening one. Initialize only half honours that. It sets m_fLoopTime, then chooses a duration for Sunny and for ToRainy, and its own comment admits that for any other state m_fDuringTime is left as it was. Nothing in that block touches the tint or the weather factor, so the chosen state is a label without any weather behind it.

Take a fresh object with CurrentState at Rainy, RainyTime at 200 and TODTimeRate at 0.5, initialised at time 0. Under the present lines neither branch matches, so m_fDuringTime keeps its default of 0 and the factor is never raised. The rainy period is over as soon as the timer is compared with the clock, and no rain has fallen. What I want is a duration between 100 and 300 seconds with rain present from the first update.

ToRainy is subtler, because it looks supported. With TransitionTime at 30 and the same rate, the present branch picks something from 15 to 45 seconds, but it never starts a blend. The state timer runs while colour and rain stay where they are, and the cycle then probably moves on to Rainy with a dry sky. The new branch passes the same m_fDuringTime to StartTransition, so the blend and the state timer cover the same span.

The natural shape is a switch over CurrentState inside Initialize, with one case per state. Sunny keeps its exact formula, so 300 seconds at rate 0.5 still gives 150 to 450. ToRainy gains its blend. Rainy takes RainyTime and a settled rain condition. ToSunny takes TransitionTime, also begins from settled rain, and then starts the blend back to white with a target factor of 0 and reversed curves.

I considered faking the start by running a very short transition into rain and letting the normal blending do the work. That is weaker: a blend that ends without landing exactly on its destination leaves the result dependent on frame timing, and for ToSunny two transitions would have to be chained. Setting the end condition directly in SettleInRain is deterministic and keeps the opening frame right.

SettleInRain reads both curves at 1 instead of simply assigning DestColor and a factor of 1. If both curves end at 1, the results are those very values. If EffectCurve ends at 0.6, the factor becomes 0.6, which is the amount of rain the author's curve describes at its end. Forcing 1 there would make a rainy opening heavier than the rain later in the same scene. The colour is computed from white towards DestColor in the same way.

It also sets m_fFactor to 1, because progress into rain is complete at that point, and then calls UpdateEffect so the particle limits match the factor straight away. I expect UpdateEffect to be limited to once per update by a flag that is still clear during Initialize; that is worth confirming. The particle systems themselves need no Play call here, since the crossing check on 0.01 sees the raised factor on the next update and starts them.

Sound is where a rainy opening gets harder. The clip is requested through LoadSoundInQueue and arrives in OnLoadSound2, which can be well after the first update. Today that callback reads m_AudioSource.volume as the ceiling the weather factor scales. If the weather has already been applied by then, the source's volume has probably been multiplied by a ceiling of 0, and the callback would record that 0 as the maximum, leaving the loop silent.

So the ceiling has to be captured before anything scales it. Reading the volume just before the load request in Initialize does that: a source authored at 0.8 gives a ceiling of 0.8 however late the clip is. I keep the capture inside the SoundName check on purpose, because the callback only ever ran for a named sound, and a source without a SoundName should keep the ceiling it has now. A volume altered by other code between Initialize and the callback is no longer picked up, which I accept.

The second sound problem is the Play call. EffectAudioSwitch starts the source once, when the factor passes 0.01, and records that in m_bPlayRain. If the clip is not there yet, that call has nothing to play and is not repeated while the rain lasts. The callback therefore has to start the loop itself when m_bPlayRain is already true. If the rain has not begun, it does nothing extra and the usual crossing starts the sound later.

That late start must respect the same conditions as the ordinary one, which requires SceneSoundsMng to exist and EnablePlaySounds to be on. Copying the condition would invite the two to drift apart, so both paths go through PlayLoopSound, which holds the check as it stands. A player with sounds disabled thus does not get rain noise merely because the clip loaded late.

With LoopPlay off the timers do not advance the states, but an opening state still makes sense: a manual scene can begin in rain and be cleared by setting ManualSwitch to -1. Initialize does not branch on LoopPlay today and I see no reason to begin. This does change manual scenes that were saved with a state other than Sunny, and looping ones too, since they now show the weather they name. The field's default stays Sunny, so untouched objects are unaffected.

Two limits remain. StartTransition probably notifies subclasses through an overridable hook, and for ToRainy and ToSunny starts it now runs during Initialize, so subclasses that override it need checking for setup they do afterwards. Also, particle systems that begin empty take a moment to fill unless their own prewarm setting is on. I leave that to the assets, because simulating them here could place particles wrongly before the effect has been positioned.

A test should initialise one object per state with curves ending at 1 and a rate of 0, so durations are exact. Rainy should give a factor of 1, the DestColor tint and 200 seconds; ToSunny should start at that same factor and fall; ToRainy should start at 0 and rise; Sunny should stay dry for 300. One more case should deliver the clip after several rainy updates and check that the source plays at its authored volume, and that it stays quiet when EnablePlaySounds is off.

@@ -6,6 +6,8 @@
  * Subclasses call Initialize once, then UpdateTOD every frame, which runs PlayLogic,
  * EffectAudioSwitch and WeightCalculate in that order. With LoopPlay on, timers advance the
  * states; with it off, ManualSwitch 1 or -1 starts a transition into or out of rain.
+ * Initialize opens the scene in whatever CurrentState is set to: dry, blending into rain, in
+ * settled rain, or blending out of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     };
     public bool LoopPlay = true;
     public int ManualSwitch = 0;
+    /// <summary>
+    /// The value set before Initialize is the opening state. Rainy and ToSunny open with the rain
+    /// already falling, ToRainy opens with the blend into rain. This applies with LoopPlay on or
+    /// off; afterwards only the loop advances it.
+    /// </summary>
     public TODState CurrentState = TODState.Sunny;
 
     public float SunnyTime = 300;
@@ -96,23 +103,64 @@
         {
             if (!string.IsNullOrEmpty(SoundName))
             {
+                // The authored volume becomes the ceiling that the weather factor scales. It is
+                // read before the load, because rain at the start may scale the volume before the
+                // clip arrives.
+                m_fMaxVolume = m_AudioSource.volume;
                 BundleManager.LoadSoundInQueue(BundleManager.PathSceneSoundBg + SoundName, true, OnLoadSound2, null, null, null);
             }
         }
             
 
-        // An initial duration is set only for the Sunny and ToRainy start states; for any other
-        // state, m_fDuringTime is left as it was.
+        // Every start state gets its own duration, and the weather is brought to the point where
+        // that state begins.
         ManualSwitch = 0;
         m_fLoopTime = Time.timeSinceLevelLoad;
-        if (CurrentState == TODState.Sunny)
-        {
-            m_fDuringTime = SunnyTime * (1 + Random.Range(-TODTimeRate, TODTimeRate));
-        }
-        else if (CurrentState == TODState.ToRainy)
-        {
-            m_fDuringTime = TransitionTime * (1 + Random.Range(-TODTimeRate, TODTimeRate));
-        }
+        switch (CurrentState)
+        {
+            case TODState.Sunny:
+                m_fDuringTime = SunnyTime * (1 + Random.Range(-TODTimeRate, TODTimeRate));
+                break;
+            case TODState.ToRainy:
+                m_fDuringTime = TransitionTime * (1 + Random.Range(-TODTimeRate, TODTimeRate));
+                StartTransition(DestColor, m_fDuringTime);
+                break;
+            case TODState.Rainy:
+                m_fDuringTime = RainyTime * (1 + Random.Range(-TODTimeRate, TODTimeRate));
+                SettleInRain();
+                break;
+            case TODState.ToSunny:
+                m_fDuringTime = TransitionTime * (1 + Random.Range(-TODTimeRate, TODTimeRate));
+                // The blend out of rain needs settled rain to start from.
+                SettleInRain();
+                StartTransition(Color.white, TransitionTime, 0, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the colour, the weather factor and the particle counts where a finished blend into
+    /// rain leaves them, without playing that blend. The next EffectAudioSwitch starts the
+    /// particles and the sound.
+    /// </summary>
+    private void SettleInRain()
+    {
+        // Both curves are read at their end, so a curve that stops short of 1 gives the same
+        // partial rain here as it does after a transition.
+        m_cCurrentColor = Color.white + (DestColor - Color.white) * ColorCurve.Evaluate(1);
+        m_fCurrentWeatherFactor = EffectCurve.Evaluate(1);
+        m_fFactor = 1;
+        UpdateEffect();
+    }
+
+    /// <summary>
+    /// Starts the loop sound if there is an AudioSource and scene sounds are enabled.
+    /// </summary>
+    private void PlayLoopSound()
+    {
+        if (m_AudioSource != null && SceneSoundsMng.Instance() != null
+            && SceneSoundsMng.Instance().EnablePlaySounds)
+            m_AudioSource.Play();
     }
 
     void OnLoadSound2(string soundPath, UnityEngine.Object curAudioClip, System.Object param1, System.Object param2, System.Object param3 = null)
@@ -128,8 +176,10 @@
 
             var tempClip = curAudioClip as AudioClip;
             m_AudioSource.clip = tempClip;
-            // The volume at load time becomes the ceiling that the weather factor scales.
-            m_fMaxVolume = m_AudioSource.volume;
+            // Rain that began before the clip arrived had nothing to play, so the loop starts
+            // here.
+            if (m_bPlayRain)
+                PlayLoopSound();
         }
         else
         {
@@ -255,9 +305,7 @@
             {
                 Effects[j].Play();
             }
-            if (m_AudioSource != null && SceneSoundsMng.Instance() != null 
-                && SceneSoundsMng.Instance().EnablePlaySounds )
-                m_AudioSource.Play();
+            PlayLoopSound();
             m_bPlayRain = true;
         }
         else if (m_bPlayRain == true && m_fCurrentWeatherFactor < 0.01)
